When an image's URI becomes invalid while the image viewer is full screen, the viewer still counts as full screen, tries to focus a close button that is no longer there, and leaves the parent's scrollbar hidden. It should leave full screen and give the scrollbar back.

After each render, OnAfterRenderAsync asks only whether there is a view model and whether IsFullScreen is true; if so, it awaits FocusOnImageViewer. It never looks at ValidUri. The header comment says that an invalid URI shows bold text in place of the preview, so the close button that should take focus is probably gone by then, or was never created. The focus call then has no live target and probably throws. If it does, the clearing of _shouldRender just below is skipped too. Nothing here resets IsFullScreen either, so the parent keeps the false it received when the overlay opened.

Take a model with IsFullScreen true and ValidUri false. The present condition passes, focus is attempted, IsFullScreen stays true and ScrollbarVisibility receives nothing. With the new branch, focus is not attempted, IsFullScreen becomes false and ScrollbarVisibility receives true. With both flags true, focus still moves to the close button as it does today.

Merely adding ValidUri to the condition would stop the bad focus call, but the flag and the parent would stay stuck in full screen with no button to leave it. I could also react when the view model changes, but that may run outside the renderer's context, which I would have to check; after the render I already know that the fallback is what the user sees. I set the flag before awaiting the callback, so if the parent renders again in response, the nested pass finds IsFullScreen false and does not notify a second time.

One visible consequence is that a URI that becomes valid again brings back the preview, not the overlay, and the user has to click to enlarge it. A model that arrives already full screen with an invalid URI also sends true, which should be harmless to a parent whose scrollbar is showing. A test should turn the URI invalid while full screen, and expect the flag to be false, exactly one true sent to the parent and no focus attempt; a second should confirm that a valid full-screen image still gets focus. The header comment needs the new case as well, since it says every full-screen render ends with focus.

@@ -4,7 +4,9 @@
  * an overlay holding the full image and a close button. Each flip also sends the parent the
  * inverse of the new flag through ScrollbarVisibility. Rendering is gated by _shouldRender: every
  * render clears it, and only toggles, Escape or view model changes set it again. While full
- * screen, each render ends by moving focus to the close button.
+ * screen, each render ends by moving focus to the close button. If the URI is no longer valid at
+ * that point, the render ends by leaving full screen instead: IsFullScreen is cleared and the
+ * parent gets true through ScrollbarVisibility.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -131,7 +133,19 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (TryGetViewModel(out var model) && model.IsFullScreen)
-            await FocusOnImageViewer();
+        {
+            if (model.ValidUri)
+            {
+                await FocusOnImageViewer();
+            }
+            else
+            {
+                // The invalid-image text has no overlay and no close button, so full screen ends
+                // here. The flag goes first, so a render caused by the callback does not repeat this.
+                model.IsFullScreen = false;
+                await ScrollbarVisibility.InvokeAsync(true);
+            }
+        }
 
         // Cleared after each render, so later parent renders are skipped until a toggle, Escape or
         // view model change sets it again.
